The wait between picking a level and the GamePlay scene loading is fixed at five seconds. That number is typed separately into all ten level cases, so trying a shorter or longer wait means editing ten places and rebuilding. Designers should be able to set this wait per scene in the Unity inspector, with a sensible lower bound. Five seconds stays the default, so existing scenes behave as they do today. Every level should keep writing exactly the same PlayerPrefs values it writes now, so GamePlay sees no difference apart from the timing.

Today every level case in OnButtonClick repeats the same sequence. It activates Loading, calls Invoke ("LateGame", 5.0f), then writes LevelToLoad, LevelTime, TargetTime, Prize1, Cargo1, Prize2 and Cargo2. The only things that differ between cases are the seven values. The five-second delay is a literal repeated ten times, and nothing outside the code can change it. Changing the wait is therefore a ten-place code change, and a missed case would quietly give one level a different delay from the rest.

The need is a single, inspector-visible delay. The class already exposes its scene wiring as public fields (L2 to L10 and Loading) and uses [SerializeField] for m_Num, so a public float next to Loading fits the file's style. I'll initialise it to 5.0f. For component instances already saved in scenes, which have no stored value for the new field, Unity falls back to the C# initializer. Existing scenes therefore keep the five-second wait without anyone touching them.

The delay could be made configurable by swapping 5.0f for the field in each of the ten Invoke calls. That still leaves ten copies of the show-panel-then-schedule pair and ten copies of the seven PlayerPrefs writes. The repetition itself is what makes the delay hard to manage. So I'll move the shared sequence into one private helper. It takes the level number, the time in seconds, the target-time text and the two prize and cargo pairs, and each case becomes a single call followed by break. The delay then appears exactly once. The existing promise that every level writes all six level keys also becomes structural instead of a matter of discipline, because the helper always writes all of them.

Inside the helper I keep the original order. Loading.SetActive (true) comes first, then Invoke, then the PlayerPrefs writes. Invoke only schedules LateGame, so the writes still finish in this frame, before GamePlay loads. Keeping that order also means a missing Loading reference fails at the same point it does now, before anything is scheduled or written. The comment explaining that Invoke goes through LateGame by name, and that renaming LateGame would silently stop the load, moves into the helper because the call now lives there. The LateGame summary currently says it is the target of the Invoke calls in OnButtonClick. That becomes false, so it should name the helper instead.

The interesting edge is a bad delay value typed into the inspector. A negative number for Invoke has no useful meaning, so I clamp with Mathf.Max (0f, LoadDelay). A value of zero or below then means the shortest wait Invoke allows. I prefer clamping to rejecting or logging: this is a tuning knob, and a designer who types -1 almost certainly wants "no wait". Zero still goes through Invoke rather than calling LateGame directly. That keeps a single code path and keeps the PlayerPrefs writes ahead of the load without any special ordering.

A very large delay needs no special handling. It simply waits longer. The Start method already resets Time.timeScale to 1 because Invoke counts scaled time. Its comment talks about the "5-second LateGame delay", which is no longer necessarily five seconds, so I'll reword it to speak of the LateGame delay in general. The point it makes still holds for any delay above zero.

The file header says the screen loads the GamePlay scene "five seconds later through Invoke". I'll change it to say the load happens after an inspector-set delay that defaults to five seconds. The doc comment on Loading says it is "shown by every level case". After the change it is shown by the helper, which every level case calls, so I'll update that wording too.

Now the values. Each case call has to carry exactly the numbers and strings written today. Level 1 is 100 seconds, "1:40", 200 for 原木 and 150 for 集装箱. Level 2 is 150, "2:30", 200 for 板条箱 and 300 for 集装箱. Level 3 is 180, "3:00", 400 for 原木 and 300 for 集装箱. Level 4 is 210, "3:30", 450 for 原木 and 300 for 板条箱. Level 5 is 210, "3:30", 500 for 原木 and 400 for 板条箱. Level 6 is 210, "3:30", 600 for 集装箱 and 400 for 板条箱. Level 7 is 320, "5:20", 700 for 原木 and 600 for 板条箱. Level 8 is 370, "6:10", 750 for 原木 and 650 for 集装箱. Level 9 is 260, "4:20", 700 for 集装箱 and 750 for 板条箱. Level 10 is 310, "5:10", 500 for 原木 and 650 for 板条箱. The cargo strings are copied verbatim, since GamePlay probably compares or displays them as they are.

Level 3 currently writes LevelTime = 180 twice in a row. Through the helper it is written once with the same value, so the stored result is identical. The two explanatory comments worth keeping stay on their cases. On case 1, that LevelTime and TargetTime describe the same limit and must change together. On case 8, that 370 seconds is 6:10. The comment on case 1 about all six keys being written moves to the helper's summary, where it is now guaranteed.

Button 0 still loads CarSelection immediately, and values outside 0 to 10 still fall through the switch and do nothing. The lock flow (Lock, ADLock, UnlockLevels) is untouched. This scene is still reached by name through LoadScene ("LevelSelection", LoadSceneMode.Single) elsewhere, and that path does not change either.

Example one: pressing the level 8 button with the default field. Today this shows Loading, schedules LateGame for 5 seconds, and writes LevelToLoad 8, LevelTime 370, TargetTime "6:10", Prize1 750, Cargo1 原木, Prize2 650 and Cargo2 集装箱. Afterwards it does the same writes in the same frame and schedules LateGame for Mathf.Max (0, 5) = 5 seconds, so nothing observable changes.

Example two: the same press with the field set to 2 in the inspector. Today that setting doesn't exist, and the wait is 5 seconds regardless. Afterwards GamePlay loads after 2 scaled seconds. With the field set to -3, the wait is clamped to 0 and GamePlay loads as soon as Invoke fires, with all seven keys already written.

A test should pin down several things. For each button value 1 to 10, the seven PlayerPrefs keys should hold exactly the values listed above after OnButtonClick returns, before any time passes. With the default delay, GamePlay must not load before five scaled seconds have elapsed. With a negative delay, the load must happen on the first Invoke tick and must not throw. Button 0 should still load CarSelection immediately without activating Loading. A value such as 11 should leave PlayerPrefs untouched and schedule nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select screen. Each level button writes that level's number, time limit,
  * target-time text and two prize/cargo pairs to PlayerPrefs, shows a loading panel and loads the
- * GamePlay scene five seconds later through Invoke. Unlock state for levels 2 to 10 is kept in
+ * GamePlay scene through Invoke after LoadDelay seconds (five by default, set in the inspector).
+ * Unlock state for levels 2 to 10 is kept in
  * PlayerPrefs keys "Lock2" to "Lock10", and a value of 1 hides the matching overlay. Lock stores
  * the requested level in m_Num and asks ADManager for a video, and the ADLock callback writes the
  * key and refreshes the overlays.
@@ -19,10 +20,16 @@
     public GameObject L2, L3, L4, L5, L6, L7, L8, L9, L10;
 
     /// <summary>
-    /// Shown by every level case before the delayed scene load, so it must be assigned for any
-    /// level button to work.
+    /// Shown by StartLevel, which every level case calls, before the delayed scene load, so it must
+    /// be assigned for any level button to work.
     /// </summary>
     public GameObject Loading;
+
+    /// <summary>
+    /// Seconds between picking a level and loading GamePlay, counted in scaled time. A value of zero
+    /// or below is treated as zero. Scenes saved before this field existed get the default of five.
+    /// </summary>
+    public float LoadDelay = 5.0f;
 
     /// <summary>
     /// Level number passed to Lock and read later by ADLock. A second Lock call before the callback
@@ -35,8 +42,8 @@
     void Start () {
         ADManager._instance.ShowInsertOfPause(1.2f, false);
 
-        // Invoke counts scaled time, so a scale left at 0 by a paused game would stop the 5-second
-        // LateGame delay from ever finishing.
+        // Invoke counts scaled time, so a scale left at 0 by a paused game would stop the LateGame
+        // delay from ever finishing.
         Time.timeScale = 1;
         UnlockLevels();
     }
@@ -50,128 +57,63 @@
 			SceneManager.LoadScene ("CarSelection");
 			break;
 		case 1:
-            Loading.SetActive (true);
-			// Invoke only schedules LateGame by its name string, so the PlayerPrefs writes below
-			// still finish in this frame, before GamePlay loads. Renaming LateGame would silently
-			// stop the load.
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 1);
 			// LevelTime is in seconds and TargetTime is the same limit as m:ss text, for example
 			// 100 s is "1:40". Change them together.
-			PlayerPrefs.SetFloat ("LevelTime", 100);
-            PlayerPrefs.SetString ("TargetTime", "1:40");
-            // Every level case writes all six level keys, so no prize or cargo value from a
-            // previously chosen level is carried over.
-            PlayerPrefs.SetInt("Prize1", 200);
-            PlayerPrefs.SetString("Cargo1", "原木");
-            PlayerPrefs.SetInt("Prize2", 150);
-            PlayerPrefs.SetString("Cargo2", "集装箱");
-            break;
+			StartLevel (1, 100, "1:40", 200, "原木", 150, "集装箱");
+			break;
 		case 2:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 2);
-			PlayerPrefs.SetFloat ("LevelTime", 150);
-			PlayerPrefs.SetString ("TargetTime", "2:30");
-            PlayerPrefs.SetInt("Prize1", 200);
-            PlayerPrefs.SetString("Cargo1", "板条箱");
-            PlayerPrefs.SetInt("Prize2", 300);
-            PlayerPrefs.SetString("Cargo2", "集装箱");
-            break;
+			StartLevel (2, 150, "2:30", 200, "板条箱", 300, "集装箱");
+			break;
 		case 3:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 3);
-			PlayerPrefs.SetFloat ("LevelTime", 180);
-			PlayerPrefs.SetFloat ("LevelTime", 180);
-			PlayerPrefs.SetString ("TargetTime", "3:00");
-            PlayerPrefs.SetInt("Prize1", 400);
-            PlayerPrefs.SetString("Cargo1", "原木");
-            PlayerPrefs.SetInt("Prize2", 300);
-            PlayerPrefs.SetString("Cargo2", "集装箱");
-            break;
+			StartLevel (3, 180, "3:00", 400, "原木", 300, "集装箱");
+			break;
 		case 4:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 4);
-			PlayerPrefs.SetFloat ("LevelTime", 210);
-			PlayerPrefs.SetString ("TargetTime", "3:30");
-            PlayerPrefs.SetInt("Prize1", 450);
-            PlayerPrefs.SetString("Cargo1", "原木");
-            PlayerPrefs.SetInt("Prize2", 300);
-            PlayerPrefs.SetString("Cargo2", "板条箱");
-            break;
+			StartLevel (4, 210, "3:30", 450, "原木", 300, "板条箱");
+			break;
 		case 5:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 5);
-			PlayerPrefs.SetFloat ("LevelTime", 210);
-			PlayerPrefs.SetString ("TargetTime", "3:30");
-            PlayerPrefs.SetInt("Prize1", 500);
-            PlayerPrefs.SetString("Cargo1", "原木");
-            PlayerPrefs.SetInt("Prize2", 400);
-            PlayerPrefs.SetString("Cargo2", "板条箱");
-            break;
+			StartLevel (5, 210, "3:30", 500, "原木", 400, "板条箱");
+			break;
 		case 6:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 6);
-			PlayerPrefs.SetFloat ("LevelTime", 210);
-			PlayerPrefs.SetString ("TargetTime", "3:30");
-            PlayerPrefs.SetInt("Prize1", 600);
-            PlayerPrefs.SetString("Cargo1", "集装箱");
-            PlayerPrefs.SetInt("Prize2", 400);
-            PlayerPrefs.SetString("Cargo2", "板条箱");
-            break;
+			StartLevel (6, 210, "3:30", 600, "集装箱", 400, "板条箱");
+			break;
 		case 7:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 7);
-			PlayerPrefs.SetFloat ("LevelTime", 320);
-			PlayerPrefs.SetString ("TargetTime", "5:20");
-            PlayerPrefs.SetInt("Prize1", 700);
-            PlayerPrefs.SetString("Cargo1", "原木");
-            PlayerPrefs.SetInt("Prize2", 600);
-            PlayerPrefs.SetString("Cargo2", "板条箱");
-            break;
+			StartLevel (7, 320, "5:20", 700, "原木", 600, "板条箱");
+			break;
 		case 8:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 8);
-			PlayerPrefs.SetFloat ("LevelTime", 370);
 			// 370 seconds is 6:10 as text.
-			PlayerPrefs.SetString ("TargetTime", "6:10");
-            PlayerPrefs.SetInt("Prize1", 750);
-            PlayerPrefs.SetString("Cargo1", "原木");
-            PlayerPrefs.SetInt("Prize2", 650);
-            PlayerPrefs.SetString("Cargo2", "集装箱");
-            break;
+			StartLevel (8, 370, "6:10", 750, "原木", 650, "集装箱");
+			break;
 		case 9:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 9);
-			PlayerPrefs.SetFloat ("LevelTime", 260);
-			PlayerPrefs.SetString ("TargetTime", "4:20");
-            PlayerPrefs.SetInt("Prize1", 700);
-            PlayerPrefs.SetString("Cargo1", "集装箱");
-            PlayerPrefs.SetInt("Prize2", 750);
-            PlayerPrefs.SetString("Cargo2", "板条箱");
-            break;
+			StartLevel (9, 260, "4:20", 700, "集装箱", 750, "板条箱");
+			break;
 		case 10:
-            Loading.SetActive (true);
-			Invoke ("LateGame", 5.0f);
-			PlayerPrefs.SetInt ("LevelToLoad", 10);
-			PlayerPrefs.SetFloat ("LevelTime", 310);
-			PlayerPrefs.SetString ("TargetTime", "5:10");
-            PlayerPrefs.SetInt("Prize1", 500);
-            PlayerPrefs.SetString("Cargo1", "原木");
-            PlayerPrefs.SetInt("Prize2", 650);
-            PlayerPrefs.SetString("Cargo2", "板条箱");
-            break;
+			StartLevel (10, 310, "5:10", 500, "原木", 650, "板条箱");
+			break;
 		}
 	}
+
 	/// <summary>
-	/// Target of the Invoke calls in OnButtonClick and called only by its name string.
+	/// Shows Loading, schedules LateGame after LoadDelay seconds and writes all six level keys plus
+	/// LevelToLoad. Every level case goes through here, so no prize or cargo value from a previously
+	/// chosen level is carried over.
+	/// </summary>
+	void StartLevel(int level, float levelTime, string targetTime, int prize1, string cargo1, int prize2, string cargo2){
+		Loading.SetActive (true);
+		// Invoke only schedules LateGame by its name string, so the PlayerPrefs writes below
+		// still finish in this frame, before GamePlay loads. Renaming LateGame would silently
+		// stop the load. A negative delay is treated as zero, the shortest wait Invoke allows.
+		Invoke ("LateGame", Mathf.Max (0f, LoadDelay));
+		PlayerPrefs.SetInt ("LevelToLoad", level);
+		PlayerPrefs.SetFloat ("LevelTime", levelTime);
+		PlayerPrefs.SetString ("TargetTime", targetTime);
+		PlayerPrefs.SetInt ("Prize1", prize1);
+		PlayerPrefs.SetString ("Cargo1", cargo1);
+		PlayerPrefs.SetInt ("Prize2", prize2);
+		PlayerPrefs.SetString ("Cargo2", cargo2);
+	}
+
+	/// <summary>
+	/// Target of the Invoke call in StartLevel and called only by its name string.
 	/// </summary>
 	void LateGame(){
 		SceneManager.LoadScene("GamePlay");
